When a card or Bitcoin donation is waiting to settle, the window polls the account for a fixed time and then silently stops. After that the user sits on the waiting or QR screen indefinitely. Nothing says the app has stopped checking, and there is no way to make it look again. This is worst for people who have donated before, because the poll can never confirm their payment. When the watch runs out, the window should say that the payment has not been confirmed yet. The user should then be able to check again or reopen the card checkout, without losing track of the original payment.

Right now `StartSettleWatch` starts a background loop after a card checkout URL or a Bitcoin address comes back. The loop waits 8 seconds, fetches the account through `_meFetcher`, and treats the payment as settled when `HasDonated` is true in `_cache.Current` but `_settleBaselineDonated` was false. It keeps doing this until the token is cancelled or a 12 minute deadline passes. The comment inside the loop says what happens at the deadline: the window stays on its current stage and polling stops. The user gets no signal of any kind. The card-waiting screen keeps telling them to finish in the browser, and the QR screen keeps its waiting text, even though nothing is watching any more.

This matters more than it first appears because of how settlement is detected. The baseline is taken before the first poll, and only a change from false to true counts. An account that has donated before already has `HasDonated` true, so for that user the poll can never succeed. Their only route to the thank-you screen is a pending-actions receipt. If that receipt is slow or never comes, the loop makes about 90 fetches that cannot succeed and then stops. Take a repeat donor who pays 24.99 in Bitcoin. Today, 12 minutes later, the window still shows the QR as if it were waiting. With the new behaviour it moves to a timed-out screen that says the payment has not been confirmed yet and offers to check again.

So I want a real end state for the watch. The natural home is the existing `Stage` machine, because the window already switches panels from the `Is…Visible` flags that `CurrentStage` re-raises. I'll add a `TimedOut` member at the end of the enum. Putting it last keeps the numeric values of the existing members unchanged, in case anything compares or stores them. The setter gains one more raise for the matching `IsTimedOutVisible` flag, so the rule of exactly one visible panel still holds. `IsAwaitingPayment` stays tied to `Checkout` only. That is correct: once the watch has given up, the app is no longer actively waiting.

I considered reusing `Stage.Error` with a new `ErrorKind`. It fits badly. The error screen's only action is the retry command, which cancels the watch, clears the Bitcoin address and amount, and goes back to picking. A timeout is not a failure. The user may well have paid, and throwing away the address or the checkout URL would be the wrong reaction. A separate stage can keep that state and offer a way back into the wait.

That way back is a new check-again command. From the timed-out stage it returns to whichever stage the watch was guarding, `CardWaiting` or `Checkout`, and restarts polling. To know which one, the watch now records `_watchStage` when it starts. `StartSettleWatch` is always called right after the stage has been set to the waiting stage, so reading `_stage` at that moment gives the right value. The command does nothing unless the current stage is `TimedOut` and the recorded stage is one of those two, so a stray invocation cannot throw the window into an odd state.

The subtle part is the baseline. If check-again just called the old `StartSettleWatch`, it would take a fresh baseline. Suppose the payment actually landed while the user was looking at the timed-out screen. The new baseline would then read `HasDonated` as true, and the resumed watch could never detect the very payment it is waiting for. So the method gets an optional `resume` flag. A resumed watch keeps `_settleBaselineDonated` and `_settleBaselinePro` from the original start. Because the parameter defaults to false, the two existing call sites in the card and Bitcoin paths compile and behave exactly as before.

A resumed watch also skips the first 8 second delay and fetches at once. The user clicked because they want an answer now. Waiting 8 seconds before even asking the server would make the button feel dead. After that first fetch, the loop falls back to the normal interval and the same budget. I'm pulling the 8 seconds and the 12 minutes out into `SettlePollInterval` and `SettleWatchBudget`, so the loop and its comments refer to one place instead of literals.

Reaching the timed-out stage happens on a pool thread, so it goes through a new `MarkWatchTimedOut` that hops onto the dispatcher the same way `MarkSettledFromPoll` does. The loop only calls it when it ended by running out of time. A settled poll now returns straight out of the lambda after `MarkSettledFromPoll`, and a cancelled token skips the call. The token is also passed along and checked again on the UI thread. That closes a race: the deadline can expire just as the user retries, or a new watch replaces the old one, or a receipt cancels the watch. In each case the queued call would otherwise land after the token had been cancelled. `_disposed` is checked as well, so a closed window does not change stage.

There is one more guard. The stage only moves to `TimedOut` if `_stage` still equals `_watchStage`. If a receipt has already shown the thank-you screen, or the user has gone back to picking, a late timeout leaves the screen alone. This mirrors the existing check in `MarkSettledFromPoll` that keeps the poll from overwriting the thank-you screen after a receipt.

The timed-out screen needs to behave differently for card and Bitcoin. For a card payment, the user may simply have closed the browser tab. Reopening the checkout there is useful, and `ReopenCardCommand` already does that from `_cardCheckoutUrl`, which is still set. I'm adding a `TimedOutReopenVisible` flag that is visible only when the watched stage was `CardWaiting`. It is raised whenever `_watchStage` changes. For Bitcoin, check-again returns to `Checkout` with the address and QR unchanged, because nothing clears them on timeout.

For the copy I'm adding three strings: `TimedOutTitle`, `TimedOutBody` and `CheckAgainText`. They go through `Tr` like the rest. I'm following the precedent of the view-as-blocked message, which passes its full English sentence as the key, so the lookup probably falls back to the key text until translations exist. The constructor's language listener already raises an empty property name, so these strings refresh with everything else and need no extra wiring.

Some things stay as they are. The retry command still cancels the watch and goes back to picking, and it is the natural "start over" button on the timed-out panel. `Dispose` still cancels the token, which now also stops any pending timeout from applying. The receipt handler still cancels the watch first thing, so a receipt that arrives on the timed-out screen moves straight to the thank-you screen. `MarkSettledFromPoll` is unchanged. A resumed watch that does see `HasDonated` rise from the preserved false baseline goes through it as before, including the Pro rule that needs at least 9.99 and `IsProActive` rising from the baseline.

The window's markup still needs a panel bound to `IsTimedOutVisible`, showing the title, body, a check-again button, the reopen button bound to `TimedOutReopenVisible`, and the retry button. Until that panel exists, the timeout would collapse every panel. So the view has to be updated alongside this, and I'll note that when I hand it over.

Tests should pin down the following. An expired watch moves `CardWaiting` or `Checkout` to `TimedOut` and nothing else. A cancelled watch never times out. A timeout queued after a receipt leaves `ThankYou` in place. Check-again returns to the recorded stage and keeps the original baseline: with a false baseline and `HasDonated` true on the first immediate fetch, it should reach the thank-you screen without waiting the 8 seconds. The reopen flag should be visible only for card payments. Finally, check-again should do nothing when the stage is anything other than `TimedOut`.

@@ -35,7 +35,9 @@
             /// <summary>Payment settled.</summary>
             ThankYou,
             /// <summary>Something went wrong.</summary>
-            Error
+            Error,
+            /// <summary>The settle watch ran out of time before the payment was confirmed.</summary>
+            TimedOut
         }
 
         private readonly ServerDonationClient? _donations;
@@ -65,6 +67,7 @@
                 // The command does nothing until a card checkout has returned a URL.
                 if (!string.IsNullOrEmpty(_cardCheckoutUrl)) BrowserOpenRequested?.Invoke(_cardCheckoutUrl);
             });
+            CheckAgainCommand = new RelayCommand(_ => CheckAgain());
 
             // This subscription is removed in Dispose. Without that, the app-wide applier would
             // keep this window alive.
@@ -233,6 +236,7 @@
                 Raise(nameof(IsCardWaitingVisible));
                 Raise(nameof(IsThankYouVisible));
                 Raise(nameof(IsErrorVisible));
+                Raise(nameof(IsTimedOutVisible));
                 Raise(nameof(IsAwaitingPayment));
             }
         }
@@ -244,6 +248,11 @@
         public Visibility IsCardWaitingVisible => _stage == Stage.CardWaiting ? Visibility.Visible : Visibility.Collapsed;
         public Visibility IsThankYouVisible => _stage == Stage.ThankYou ? Visibility.Visible : Visibility.Collapsed;
         public Visibility IsErrorVisible => _stage == Stage.Error ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility IsTimedOutVisible => _stage == Stage.TimedOut ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>On the timed-out screen, the reopen button only makes sense for a card checkout.</summary>
+        public Visibility TimedOutReopenVisible
+            => _watchStage == Stage.CardWaiting ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>True while the Bitcoin checkout is showing and waiting for payment.</summary>
         public bool IsAwaitingPayment => _stage == Stage.Checkout;
@@ -260,6 +269,9 @@
 
         /// <summary>"Reopen" on the card-waiting screen — reopens the browser.</summary>
         public ICommand ReopenCardCommand { get; }
+
+        /// <summary>"Check again" on the timed-out screen — resumes waiting for the same payment.</summary>
+        public ICommand CheckAgainCommand { get; }
 
         /// <summary>Raised with a human-readable validation message (e.g. the min/max). The caller
         /// renders it inline rather than in a MessageBox.</summary>
@@ -570,12 +582,21 @@
 
         // ── Pending-watch (card + Bitcoin) ──────────────────────────────────────
         // While a payment is open, the account is polled so the thank-you screen appears even
-        // when no receipt arrives. The watch gives up after a fixed budget.
+        // when no receipt arrives. The watch gives up after a fixed budget and then moves the
+        // window to the timed-out stage, from which the user can check again.
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan SettleWatchBudget = TimeSpan.FromMinutes(12);
+
         private CancellationTokenSource? _settleWatchCts;
         private bool _settleBaselineDonated;
         private bool _settleBaselinePro;
 
-        private void StartSettleWatch()
+        /// <summary>The waiting stage (CardWaiting or Checkout) the current watch belongs to.</summary>
+        private Stage _watchStage = Stage.Picking;
+
+        /// <param name="resume">True when the user asks to check again after a timeout: the
+        /// original baseline is kept, and the first fetch happens without waiting.</param>
+        private void StartSettleWatch(bool resume = false)
         {
             // Without the fetcher or the cache no poll is started, and only a pending-actions
             // receipt can reach the thank-you screen.
@@ -584,24 +605,34 @@
             _settleWatchCts?.Cancel();
             _settleWatchCts = new CancellationTokenSource();
             var ct = _settleWatchCts.Token;
+            _watchStage = _stage;
+            Raise(nameof(TimedOutReopenVisible));
             // The baseline is taken before the first poll. Only a change in HasDonated from false
             // to true counts as settled, so an account that had already donated cannot settle from
-            // the poll and waits for the receipt instead.
-            _settleBaselineDonated = _cache.Current?.HasDonated == true;
-            _settleBaselinePro = _cache.Current?.IsProActive == true;
+            // the poll and waits for the receipt instead. A resumed watch keeps the original
+            // baseline, so a payment that landed while timed out is still detected.
+            if (!resume)
+            {
+                _settleBaselineDonated = _cache.Current?.HasDonated == true;
+                _settleBaselinePro = _cache.Current?.IsProActive == true;
+            }
 
             _ = Task.Run(async () =>
             {
-                // The poll runs every 8 seconds for up to 12 minutes, which is about 90 account
-                // fetches. After that the window stays on its current stage with no further
-                // polling.
-                var deadline = DateTime.UtcNow.AddMinutes(12);
+                // The poll runs every SettlePollInterval for up to SettleWatchBudget. When the
+                // budget runs out without a result, the window moves to the timed-out stage.
+                var deadline = DateTime.UtcNow + SettleWatchBudget;
+                bool skipDelay = resume;
                 while (!ct.IsCancellationRequested && DateTime.UtcNow < deadline)
                 {
                     // Cancelling the token makes Task.Delay throw, and the catch turns that into a
-                    // clean exit from the loop.
-                    try { await Task.Delay(TimeSpan.FromSeconds(8), ct); }
-                    catch { break; }
+                    // clean exit from the loop. A resumed watch fetches at once the first time.
+                    if (!skipDelay)
+                    {
+                        try { await Task.Delay(SettlePollInterval, ct); }
+                        catch { break; }
+                    }
+                    skipDelay = false;
                     if (ct.IsCancellationRequested) break;
                     // A failed fetch is ignored and the loop tries again on the next tick. Only
                     // cancellation or the deadline ends the watch.
@@ -613,10 +644,35 @@
                         // This runs on a pool thread, so MarkSettledFromPoll moves itself onto the
                         // dispatcher before it touches any bound property.
                         MarkSettledFromPoll();
-                        break;
+                        return;
                     }
                 }
+                // Reaching here uncancelled means the budget ran out with nothing confirmed.
+                if (!ct.IsCancellationRequested) MarkWatchTimedOut(ct);
             }, ct);
+        }
+
+        /// <summary>Moves the waiting screen to the timed-out stage once the watch budget is spent.</summary>
+        private void MarkWatchTimedOut(CancellationToken ct)
+        {
+            var disp = System.Windows.Application.Current?.Dispatcher;
+            if (disp is not null && !disp.CheckAccess())
+            { disp.BeginInvoke(new System.Action(() => MarkWatchTimedOut(ct))); return; }
+            // A receipt, a retry, a new watch or closing the window all cancel the token, and
+            // any of them may have happened while this call was queued.
+            if (_disposed || ct.IsCancellationRequested) return;
+            // Only the waiting screen this watch belonged to is replaced.
+            if (_stage != _watchStage) return;
+            CurrentStage = Stage.TimedOut;
+        }
+
+        /// <summary>Returns from the timed-out screen to the waiting screen and polls again.</summary>
+        private void CheckAgain()
+        {
+            if (_stage != Stage.TimedOut) return;
+            if (_watchStage != Stage.CardWaiting && _watchStage != Stage.Checkout) return;
+            CurrentStage = _watchStage;
+            StartSettleWatch(resume: true);
         }
 
         /// <summary>Shows the thank-you screen when a /me poll shows the donation landed.</summary>
@@ -684,6 +740,12 @@
         public string TitleText => Tr("Donate_Title");
         /// <summary>Localized copy, computed at binding time.</summary>
         public string PoweredByText => Tr("Donate_PoweredBy");
+        /// <summary>Localized copy, computed at binding time.</summary>
+        public string TimedOutTitle => Tr("Still waiting for your payment");
+        /// <summary>Localized copy, computed at binding time.</summary>
+        public string TimedOutBody => Tr("We haven't been able to confirm your payment yet. If you already paid, it may still be on its way — check again in a moment.");
+        /// <summary>Localized copy, computed at binding time.</summary>
+        public string CheckAgainText => Tr("Check again");
         /// <summary>The Bitcoin minimum message, with the provider's minimum in USD.</summary>
         public string BtcMinimumModalText
             => string.Format(Tr("Donate_BtcMinimum"), "$" + _btcMinUsd.ToString("0.##", CultureInfo.InvariantCulture));
